When a decryption run on the final wizard page goes wrong, nothing on the page records what happened. A recipient dialog that never opens looks the same afterwards as one the user cancelled. A failed archive extraction or a cancelled run also leaves no note of how many files were written or whether shredding came back. We want an optional diagnostic record of each run, off by default, covering its start, questions and answers, progress between output files, extraction failure, cancellation and clean-up, with timing. It must not contain file names or recipient details. What the user sees must not change.

The page makes several decisions during a run and keeps no record of any of them. It asks about overwriting, asks which recipient to use, reacts to a failed extraction and shreds files after a cancel. Each of these leaves at most a dialog that disappears once it is closed. If a run ends in a way someone did not expect, the page offers nothing to reconstruct it from.

The recipient question is the clearest case. ShowSelectRecipientDlg returns null when dlg.ShowRecipients returns false, and it also returns null when ShowDialog gives anything other than DialogResult.OK. In the first case no dialog ever appears; in the second the user saw one and declined. The operation gets the same null both times, so the difference is lost at exactly the point where it is known. That tells me the recording belongs inside this method and not further out, where only the null is left.

The clean-up paths have a similar gap. op_ArchiveExtractionFailed receives filesWritten and shreds only when the array has entries, and UndoAfterCancel does the same with op.FilesWritten. Neither leaves a sign of how many files were involved, whether shredding was skipped because there were none, or whether the shredding call came back.

I use TraceSource from System.Diagnostics. It belongs to the platform, it has levels and event ids, and its default switch level is Off, so an installation that configures nothing gets no output. A hand-made log file would need a location, a size limit and its own error handling, which is too much for one wizard page. Plain Trace.WriteLine would have no level of its own and would write to whatever listeners happen to be present. The source is named after the page class, which gives whoever configures it an obvious name to use.

What goes into the record matters more here than on most pages. This page shreds decrypted files, and a trace listing their paths would outlive them on disk. I therefore write counts, answers and times, and leave out fullPath, currentOutputFileName and anything about a recipient. The comment on the trace source says so, because the next person to add a message will be tempted to include the path. The cost is that a reader learns that the second output file was the slow one, but not which file that was.

Every message goes through one helper, TraceRun, which puts a run number and the milliseconds since the run started in front of the text. The run number is there because the page can be activated more than once, and two attempts in one session would otherwise blur together. The helper checks the switch first, so nothing is formatted while tracing is off. It formats with the invariant culture, so a record reads the same on any machine. Numeric ids let a reader filter events without matching on message texts.

The start of a run is recorded just before StartOperation, after the two events are wired. That is also where the run number goes up, the timer restarts and the output file bookkeeping is cleared. It has to happen before the start and not after, because the operation probably reports from another thread and could deliver its first progress event before StartOperation returns. I use Reset followed by Start on the Stopwatch so as not to depend on the newer Restart. The timer object exists from construction, so the helper never meets a null one.

For overwriting I record the question before Invoke and the answer after it. The two times show how long the run sat waiting for a person, which a single total would hide. Suppose the user answers Yes and ticks the option for all files. Today the method returns true with useForAllFiles true and nothing else remains. With the new lines the caller gets the same two values, and the record holds event 2, followed by event 3 with the text "overwrite allowed: True, for all files: True".

For recipients, take a list of three where the user closes the dialog with Cancel. The present lines give null. The new lines also give null, and they record event 4 with "recipients offered: 3" and event 6 with "recipient dialog closed with Cancel". If ShowRecipients refuses the same three, the result is again null, but event 5 is recorded at warning level in place of event 6. After an OK, I read SelectedRecipient once into a local, note only whether it is set, and return it. Reading recipients.Length assumes a real array, which probably holds, since the array goes straight to the dialog to be displayed.

On extraction failure, event 9 is written before the warning box opens and event 10 after it closes. Shredding waits for the box, so a long gap between those two is a person reading and not a slow disk. With four files written, event 12 follows and says that shredding returned for four files. With none, the record stops at event 10, and the zero in event 9 explains why. UndoAfterCancel follows the same pattern with event 11 in place of 9 and 10. I take the count into a local there, so the closing message reports the number that was handed over even if the list changes meanwhile.

I word the closing message as "shredding returned" on purpose. ShredFilesAfterCancelled gives this page no result that it uses, so I cannot claim that the files are gone. If the call throws, the exception travels exactly as it does now, and the missing event 12 is itself the clue. I do not want a catch block here, because it would either alter the behaviour or repeat whatever handling probably exists further up.

Progress needs the most restraint. op_UpdateProgress sits behind ItsTimeToUpdateProgress, and recording every call would bury everything else. I record only when the output file name differs from the last one, plus the very first report, and at verbose level. This check stands before the throttle, because a small file could come and go between two screen updates and never be noted. The first-report condition uses the counter instead of the name alone, since the first name might be null and would then match the cleared value. I log the raw byte counts and do no division, so a total of zero causes no trouble in the new lines. The percentage calculation stays as it is.

On threads, the counter and last name are reset before the operation starts and afterwards are touched only by the progress handler, so they need no lock as long as one operation reports from one thread, which is probably the case. The recipient messages come from the dialog method while the caller waits in Invoke, and trace listeners are guarded by the framework's own locking. One risk remains: a badly written trace configuration can raise an error when the source is first used. It affects only someone who has set tracing up, and they would want to hear about it.

The output directory page moves on to this one by the name "DecryptFinalPage", and that name is unaffected. A test should attach a listener to the source, set the level to verbose and check three things. The refused recipient list and the dismissed dialog must produce different ids while both return null. A failed extraction with zero files must produce no shredding event. No recorded text may contain the output path used in the run. With the level left at Off, the listener should receive nothing at all.

@@ -9,6 +9,8 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using cz.ralnoria.telvator.utils;
 using cz.ralnoria.telvator.utils.gui;
 using cz.ralnoria.telvator.file.operations;
@@ -32,6 +34,45 @@
 		private DecryptionOperation op = null;
 		private IContainer components;
 
+		/// <summary>
+		/// Silent until a switch level is set for this source. Only counts, answers and times go in;
+		/// file names and recipient details stay out, because a trace file would keep them after the
+		/// decrypted files themselves are shredded.
+		/// </summary>
+		private static readonly TraceSource decryptTrace = new TraceSource( "DecryptFinalPage" );
+
+		/// <summary>
+		/// Event ids, so that a trace can be filtered without matching on the message texts.
+		/// </summary>
+		private enum DecryptTraceId
+		{
+			RunStarted = 1,
+			OverwriteAsked = 2,
+			OverwriteAnswered = 3,
+			RecipientsOffered = 4,
+			RecipientDialogNotOpened = 5,
+			RecipientDialogDismissed = 6,
+			RecipientDialogConfirmed = 7,
+			OutputFileChanged = 8,
+			ExtractionFailed = 9,
+			ExtractionWarningClosed = 10,
+			RunCancelled = 11,
+			ShreddingReturned = 12
+		}
+
+		/// <summary>
+		/// Number of activations so far and the time since the latest one. Both are put in front of
+		/// every traced message, so repeated runs can be told apart.
+		/// </summary>
+		private int runNumber = 0;
+		private readonly Stopwatch runTimer = new Stopwatch();
+
+		/// <summary>
+		/// Used by op_UpdateProgress to trace once per output file and not once per progress report.
+		/// </summary>
+		private int outputFileChanges = 0;
+		private string lastOutputFileName = null;
+
 		protected override OKFileOperation Operation
 		{
 			get
@@ -58,11 +99,16 @@
 
 		private bool AskUserToOverwriteFile( string fullPath, out bool useForAllFiles )
 		{
+			// Question and answer are traced separately, so the time spent waiting for the user shows.
+			TraceRun( TraceEventType.Information, DecryptTraceId.OverwriteAsked, "asking whether to overwrite an existing file" );
+
 			object[] args = new object[] { fullPath, false };
 			// Invoke passes args to the delegate and the out value is written back into args[1],
 			// which is why the array is kept and read afterwards.
 			bool result = (bool)Invoke( new AskUserToOverwriteFileDlgProc( AskUserToOverwriteFileDlg ), args );
 			useForAllFiles = (bool)args[1];
+
+			TraceRun( TraceEventType.Information, DecryptTraceId.OverwriteAnswered, "overwrite allowed: {0}, for all files: {1}", result, useForAllFiles );
 			return result;
 		}
 		
@@ -70,13 +116,25 @@
 		{
 			using( SelectRecipientDlg dlg = new SelectRecipientDlg() )
 			{
+				TraceRun( TraceEventType.Information, DecryptTraceId.RecipientsOffered, "recipients offered: {0}", recipients.Length );
+
+				// Both early returns give the operation the same null; only the trace tells them apart.
 				if( !dlg.ShowRecipients( recipients ) )
+				{
+					TraceRun( TraceEventType.Warning, DecryptTraceId.RecipientDialogNotOpened, "recipient dialog not opened, it did not accept the recipients" );
 					return null;
-
-				if( dlg.ShowDialog() != DialogResult.OK )
+				}
+
+				DialogResult res = dlg.ShowDialog();
+				if( res != DialogResult.OK )
+				{
+					TraceRun( TraceEventType.Information, DecryptTraceId.RecipientDialogDismissed, "recipient dialog closed with {0}", res );
 					return null;
-
-				return dlg.SelectedRecipient;
+				}
+
+				Pkcs7MessageRecipient selected = dlg.SelectedRecipient;
+				TraceRun( TraceEventType.Information, DecryptTraceId.RecipientDialogConfirmed, "recipient dialog confirmed, recipient selected: {0}", selected != null );
+				return selected;
 			}
 		}
 
@@ -103,6 +161,14 @@
 			op.ArchiveExtractionFailed += new DecryptionOperation.ArchiveExtractionFailedEventHandler( op_ArchiveExtractionFailed );
 			op.UpdateProgress += new DecryptionOperation.UpdateProgressEventHandler( op_UpdateProgress );
 
+			// Reset before the start, because progress may be reported as soon as the operation runs.
+			runNumber++;
+			outputFileChanges = 0;
+			lastOutputFileName = null;
+			runTimer.Reset();
+			runTimer.Start();
+			TraceRun( TraceEventType.Information, DecryptTraceId.RunStarted, "decryption starting, extract files: {0}", fileWizard.DecryptInputFile.ExtractFiles );
+
 			StartOperation();
 		}
 
@@ -125,12 +191,18 @@
 		/// </summary>
 		private void op_ArchiveExtractionFailed( object sender, string[] filesWritten )
 		{
+			TraceRun( TraceEventType.Warning, DecryptTraceId.ExtractionFailed, "archive extraction failed, files written: {0}", filesWritten.Length );
+
 			// disable continuation button and display warning
 			Invoke( new MethodInvoker( ArchiveExtractionFailedShowWarning ) );
+			TraceRun( TraceEventType.Information, DecryptTraceId.ExtractionWarningClosed, "extraction warning closed" );
 
 			// try to shred only the files that were created
 			if( filesWritten.Length > 0 )
+			{
 				ShredFilesAfterCancelled( filesWritten, Properties.Resources.msgShreddingExtractedFiles );
+				TraceRun( TraceEventType.Information, DecryptTraceId.ShreddingReturned, "shredding returned, files passed: {0}", filesWritten.Length );
+			}
 
 			// get back to normal state
 			Invoke( new MethodInvoker( ArchiveExtractionFailedResetButtons ) );
@@ -138,6 +210,15 @@
 
 		private void op_UpdateProgress( object sender, bool readingOnly, string currentOutputFileName, long bytesRead, long bytesTotal )
 		{
+			// Checked ahead of the display throttle, so that a file too short to be shown is traced too.
+			if( outputFileChanges == 0 || currentOutputFileName != lastOutputFileName )
+			{
+				outputFileChanges++;
+				lastOutputFileName = currentOutputFileName;
+				TraceRun( TraceEventType.Verbose, DecryptTraceId.OutputFileChanged, "output file change {0}, reading only: {1}, bytes read: {2} of {3}",
+					outputFileChanges, readingOnly, bytesRead, bytesTotal );
+			}
+
 			if( ItsTimeToUpdateProgress() )
 			{
 				// Multiplying by 100.0 first keeps the math in double; for example 1023 of 2048
@@ -151,8 +232,26 @@
 		{
 			// Reads op, so this relies on DecryptFinalPage_setActive having run first; shredding
 			// is skipped when nothing was written.
-			if( op.FilesWritten.Count > 0 )
-                ShredFilesAfterCancelled (op.FilesWritten.ToArray (), Properties.Resources.msgShreddingDecryptedFiles);
+			int filesWritten = op.FilesWritten.Count;
+			TraceRun( TraceEventType.Information, DecryptTraceId.RunCancelled, "undoing after cancel, files written: {0}", filesWritten );
+			if( filesWritten > 0 )
+			{
+				ShredFilesAfterCancelled( op.FilesWritten.ToArray(), Properties.Resources.msgShreddingDecryptedFiles );
+				TraceRun( TraceEventType.Information, DecryptTraceId.ShreddingReturned, "shredding returned, files passed: {0}", filesWritten );
+			}
+		}
+
+		/// <summary>
+		/// Writes one message about the current run. Do not pass file names or recipient details;
+		/// see decryptTrace.
+		/// </summary>
+		private void TraceRun( TraceEventType type, DecryptTraceId id, string format, params object[] args )
+		{
+			if( !decryptTrace.Switch.ShouldTrace( type ) )
+				return;
+
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+			decryptTrace.TraceEvent( type, (int)id, "run {0}, {1} ms: {2}", runNumber, runTimer.ElapsedMilliseconds, message );
 		}
 
 		protected override string MsgProcessing
